The solid and body geometry tests only ever place blocks side by side on the ground plane, so a height mistake in interference, minimum distance or union could pass unnoticed. Slicing is only tried with a level plane, and questions between two bodies are only asked from one of them. Several blocks are also extruded without any check that the extrusion worked. We want these tests to cover blocks above one another, an upright cut and both directions of asking, and to fail at the setup when a block is wrong. All existing checks must stay.

Every block in these tests starts on the ground. The square outline takes x, y and a size, and writes 0 as the z of all four corners. Whatever is extruded from it therefore begins at z = 0, and two blocks can only differ in where they stand in plan, in their size and in how far up they go. In the body case even that last freedom is unused, because all four bodies are pushed up by 2.

That hides a whole class of mistakes. Suppose the interference answer came from the plan outlines alone, with height ignored. The block at (1, 1) would still interfere, the one at (2, 0) would still touch along x = 2, and the one at (5, 5) would still be apart. All three present expectations hold for such an answer, so the case says nothing about the third axis. I don't claim the library has this fault; the point is that the tests could not tell.

The distance check has the same gap. The nearest corners are (2, 2) and (5, 5), and because both bodies span the same heights, the z part of the gap is zero. The square root of 18 comes out whether or not z is counted. A gap with a real height in it is the only thing that separates the two.

The root is the outline helper, so that is where I start. I give it an optional height as its last parameter, with 0 as the default. A call such as square(1, 0, 2) keeps its meaning and its corners, while square(0, 0, 2, 2) gives the same footprint as square(0, 0, 2) with every corner at z = 2. The alternative is to write raised corner lists by hand in each case, but that repeats four points each time and makes a mistyped corner easy to miss.

The second weakness is in the setup. The bodies built from a square are extruded and whatever the call gives back is dropped, and the second solid is treated the same way. Of the bodies built from a square, only the first has its volume checked. If the box for the wall case failed to build, the failure would probably surface as a wrong interference class, which points at the wrong code. An empty body might even satisfy the expectation that two bodies do not interfere.

I put the body setup into one small helper that extrudes a square and checks that the volume equals size times size times height. For the first body that is 2 * 2 * 2 = 8, and for the block at (5, 5) it is 1 * 1 * 2 = 2. I check the volume rather than a status because it says more: it catches an extrusion that reports success but has the wrong extent. The explicit 8.0 expectation and the bounding box width stay in the case where they are.

For the solids I keep the extrusions in the case itself and compare their status with kOk. Only two further solids are needed there, the shifted one and a raised one, so a second helper would cost more lines than it saves. Their volumes are pinned afterwards anyway, once the unions are done.

Interference between two bodies should not depend on which of them is asked. Today only the first body is ever asked. I use a helper that takes the expected class and both bodies and asks each about the other, so every class is pinned in both directions without doubling the lines in each case. Distance gets the same treatment in the plan case, with the variable set back to 0 before the second question, so that a call which leaves it alone cannot pass on the old value.

The stacked case then mirrors the one in plan. The first body ends at z = 2. A block over the same square starting at z = 1 shares a slab one unit high and must interfere; one starting at z = 2 stands on the top face and must touch; one starting at z = 5 must be apart. All of them have the same outline as the first body, so an answer from the plan alone would be the same for all three, and at least two of the expectations would fail.

Two distances pin the numbers. The block at z = 5 hangs straight above, so its distance is 5 - 2 = 3, where a calculation in plan would give 0. For the second I choose a block at (5, 6, 14). Its nearest corner lies 3, 4 and 12 away from (2, 2, 2), and the square root of 9 + 16 + 144 is exactly 13. Ignoring height would give 5 instead, so the check leaves no room for confusion.

Slicing needs a second direction as well. The present cut holds a line at z = 1 and has BasisZ as its normal, giving back a piece of volume 8. I also cut along a line at x = 0.5 with BasisX as the normal. The piece kept runs from 0.5 to 2, so it is 1.5 * 2 * 3 = 9 with its centroid at x = 1.25. The other side would be 3, and a cut that always ran level through the line's height of 0 could not yield 9, so both the plane and the chosen side are pinned.

For the union, I ask the shifted pair both ways and expect 18 each time. The raised solid spans z 2 to 5 over the first one's square, so they share 2 * 2 * 1 = 4 and the result is 12 + 12 - 4 = 20, a single column five high. The current comment says that the next line checks the first solid is unchanged. Since more lines now follow the union, I reword it and extend the check: all three solids must still measure 12 at the end.

I leave out blocks that meet only along an edge or at a corner, and the distance between bodies that already touch. Nothing here settles what class or value the library means to give in those situations, and guessing would turn the tests into a specification of their own. The wall case keeps its box, its minimum volume and its expected class; only the way the box is built and checked differs. The opening comment of the file also has to mention the arrangement in height, so that it describes what the cases now cover.

@@ -1,6 +1,7 @@
 /*
  * Checks extruded geometry built from square outlines: RrxSolid volume, centroid, slicing and
- * union, then RrxBody interference classes and minimum distance. The last two cases open the
+ * union, then RrxBody interference classes and minimum distance, for blocks placed side by side
+ * and for blocks placed one above the other. The last two cases open the
  * shared room model through Host.Open and work inside an RrxContext on that document, reading the
  * room with id 200 and the wall with id 100.
  */
@@ -16,12 +17,33 @@
     public class RrxSolidBodyTests
     {
         /// <summary>
-        /// Gives the four corners of a size by size square at z = 0, counterclockwise seen from
-        /// above, starting at (x, y); every extrude here takes its outline from it.
+        /// Gives the four corners of a size by size square at height z, counterclockwise seen from
+        /// above, starting at (x, y); every block here takes its outline from it.
         /// </summary>
-        static List<XYZ> square(double x, double y, double size)
+        static List<XYZ> square(double x, double y, double size, double z = 0)
         {
-            return new List<XYZ> { new XYZ(x, y, 0), new XYZ(x + size, y, 0), new XYZ(x + size, y + size, 0), new XYZ(x, y + size, 0) };
+            return new List<XYZ> { new XYZ(x, y, z), new XYZ(x + size, y, z), new XYZ(x + size, y + size, z), new XYZ(x, y + size, z) };
+        }
+
+        /// <summary>
+        /// Pushes a square outline at height z straight up into a new body, and checks its volume
+        /// so that no later check rests on a block that was not built.
+        /// </summary>
+        static RrxBody block(double x, double y, double size, double height, double z = 0)
+        {
+            RrxBody body = new RrxBody();
+            body.extrude(square(x, y, size, z), new XYZ(0, 0, height));
+            Assert.Equal(size * size * height, body.Volume, 6);
+            return body;
+        }
+
+        /// <summary>
+        /// Checks the interference class of two bodies, asking each of them about the other.
+        /// </summary>
+        static void assertInterference(RrxBodyInterferenceType expected, RrxBody first, RrxBody second)
+        {
+            Assert.Equal(expected, first.bodyInterfere(second));
+            Assert.Equal(expected, second.bodyInterfere(first));
         }
 
         [Fact]
@@ -39,38 +61,73 @@
             Assert.Equal(ResultStatus.kOk, solid.slice(Line.CreateBound(new XYZ(0, 0, 1), new XYZ(1, 0, 1)), XYZ.BasisZ, ref above));
             Assert.Equal(8.0, above.Volume, 6);
 
-            RrxSolid other = new RrxSolid();
-            other.extrude(square(1, 0, 2), new XYZ(0, 0, 3));
+            RrxSolid right = null;
+            // An upright cut at x = 0.5 with BasisX as its normal gives back the piece from there
+            // to x = 2: 1.5 * 2 * 3 = 9, centroid at x = 1.25.
+            Assert.Equal(ResultStatus.kOk, solid.slice(Line.CreateBound(new XYZ(0.5, 0, 0), new XYZ(0.5, 1, 0)), XYZ.BasisX, ref right));
+            Assert.Equal(9.0, right.Volume, 6);
+            Assert.Equal(1.25, right.Centroid.X, 6);
+
+            RrxSolid other = new RrxSolid(), raised = new RrxSolid();
+            Assert.Equal(ResultStatus.kOk, other.extrude(square(1, 0, 2), new XYZ(0, 0, 3)));
+            Assert.Equal(ResultStatus.kOk, raised.extrude(square(0, 0, 2, 2), new XYZ(0, 0, 3)));
             // The second block spans x 1 to 3 and shares a 1 x 2 x 3 = 6 slab with the first, so
-            // the union is 12 + 12 - 6 = 18; the next line checks that neither slice nor boolOper
-            // changed the first solid.
+            // the union is 12 + 12 - 6 = 18, whichever of the two is asked.
             Assert.Equal(18.0, solid.boolOper(other, RrxBoolOperType.kBoolOperUnite).Volume, 6);
+            Assert.Equal(18.0, other.boolOper(solid, RrxBoolOperType.kBoolOperUnite).Volume, 6);
+            // The raised block spans z 2 to 5 over the first one's square and shares a
+            // 2 x 2 x 1 = 4 slab with it, so the union is 12 + 12 - 4 = 20.
+            Assert.Equal(20.0, solid.boolOper(raised, RrxBoolOperType.kBoolOperUnite).Volume, 6);
+            // Neither slice nor boolOper changed any of the three solids.
+            Assert.Equal(12.0, other.Volume, 6);
+            Assert.Equal(12.0, raised.Volume, 6);
             Assert.Equal(12.0, solid.Volume, 6);
         }
 
         [Fact]
         public void BodiesInterfereTouchOrStayApart()
         {
-            RrxBody body = new RrxBody();
-            body.extrude(square(0, 0, 2), new XYZ(0, 0, 2));
+            RrxBody body = block(0, 0, 2, 2);
             Assert.Equal(8.0, body.Volume, 6);
             Assert.Equal(2.0, body.BoundingBox.Width, 6);
 
-            RrxBody overlapping = new RrxBody(), touching = new RrxBody(), apart = new RrxBody();
             // Against body's x and y range of 0 to 2, the first block overlaps by a 1 x 1 column,
             // the second shares only the face at x = 2, and the third starts at (5, 5).
-            overlapping.extrude(square(1, 1, 2), new XYZ(0, 0, 2));
-            touching.extrude(square(2, 0, 2), new XYZ(0, 0, 2));
-            apart.extrude(square(5, 5, 1), new XYZ(0, 0, 2));
-            Assert.Equal(RrxBodyInterferenceType.kBodiesInterfere, body.bodyInterfere(overlapping));
-            Assert.Equal(RrxBodyInterferenceType.kBodiesTouch, body.bodyInterfere(touching));
-            Assert.Equal(RrxBodyInterferenceType.kBodiesDoNotInterfere, body.bodyInterfere(apart));
+            RrxBody overlapping = block(1, 1, 2, 2), touching = block(2, 0, 2, 2), apart = block(5, 5, 1, 2);
+            assertInterference(RrxBodyInterferenceType.kBodiesInterfere, body, overlapping);
+            assertInterference(RrxBodyInterferenceType.kBodiesTouch, body, touching);
+            assertInterference(RrxBodyInterferenceType.kBodiesDoNotInterfere, body, apart);
 
             double dDistance = 0;
             Assert.Equal(ResultStatus.kOk, body.getMinimumDistance(apart, ref dDistance));
             // The nearest points are the corners (2, 2) and (5, 5), 3 apart in both x and y, so
             // the distance is sqrt(9 + 9).
             Assert.Equal(System.Math.Sqrt(18), dDistance, 6);
+            dDistance = 0;
+            Assert.Equal(ResultStatus.kOk, apart.getMinimumDistance(body, ref dDistance));
+            Assert.Equal(System.Math.Sqrt(18), dDistance, 6);
+        }
+
+        // The same three classes with the second block above the first instead of beside it: the
+        // outlines are equal, so only the heights tell the blocks apart.
+        [Fact]
+        public void StackedBodiesInterfereTouchOrStayApart()
+        {
+            RrxBody body = block(0, 0, 2, 2);
+            // body ends at z = 2: the first block starts inside it at z = 1, the second stands on
+            // its top face, and the third starts at z = 5.
+            RrxBody sunk = block(0, 0, 2, 2, 1), standing = block(0, 0, 2, 2, 2), floating = block(0, 0, 2, 2, 5);
+            assertInterference(RrxBodyInterferenceType.kBodiesInterfere, body, sunk);
+            assertInterference(RrxBodyInterferenceType.kBodiesTouch, body, standing);
+            assertInterference(RrxBodyInterferenceType.kBodiesDoNotInterfere, body, floating);
+
+            double dDistance = 0;
+            // Straight up, the gap is 5 - 2 = 3.
+            Assert.Equal(ResultStatus.kOk, body.getMinimumDistance(floating, ref dDistance));
+            Assert.Equal(3.0, dDistance, 6);
+            // From the corner (2, 2, 2) to the corner (5, 6, 14) it is sqrt(9 + 16 + 144) = 13.
+            Assert.Equal(ResultStatus.kOk, body.getMinimumDistance(block(5, 6, 1, 2, 14), ref dDistance));
+            Assert.Equal(13.0, dDistance, 6);
         }
 
         // A room's boundary loops extruded into a new body, which holds nothing yet: the body
@@ -105,9 +162,8 @@
                 using (new RrxContext(doc))
                 {
                     RrxElementGeometry geometry = new RrxElementGeometry();
-                    RrxBody box = new RrxBody();
                     // The box spans x 1 to 3, y -1 to 1 and z 0 to 2.
-                    box.extrude(square(1, -1, 2), new XYZ(0, 0, 2));
+                    RrxBody box = block(1, -1, 2, 2);
                     geometry.setBodyReference(box, 0);
                     Assert.Equal(RrxBodyInterferenceType.kBodiesInterfere, geometry.elementInterfere(doc.GetElement(new ElementId(100)), null, 0.1));
                     // The wall's body stays the body manager's: its cache is emptied as a
